A movement keeps its fine percentage and fine date, and the fine record it owns keeps its own copy of both. Today each copy has to be assigned by hand, so a title can say 2% in one place and zero in the other. Callers should be able to set a percentage fine, or take it off, in one operation that leaves both copies equal. A percentage not above 0, or above 100, should be refused when setting. Taking the fine off should also clear the fixed amount. Bank-specific fine codes stay with the caller, and direct assignment keeps working as now.

The movement and its owned Cnab400Multa both carry a PercentMulta, and the comment on the movement's copy says outright that nothing keeps them in step. The dates look like the same kind of pair: DataCobrancaMulta on the movement and DataMulta on the fine record. All of these are plain auto-properties, so whoever fills a movement has to remember up to four assignments for what is really one decision about the title.

Forgetting one is quiet. Unassigned numbers are zero and unassigned dates are DateTime.MinValue, so a half-filled fine looks just like a deliberate absence of one. The Itaú remittance writer puts CodMulta into a separate fine line, so the record matters as well as the movement. Which bank writer reads which percentage still has to be checked, but if they differ in that, the same title can probably carry a fine for one bank and none for another.

Take a 2% fine starting on 10 May 2024. Today, setting PercentMulta to 2 and DataCobrancaMulta to that day on the movement leaves Cnab400Multa.PercentMulta at 0 and DataMulta at DateTime.MinValue until two more assignments follow. With DefinirMulta(2m, new DateTime(2024, 5, 10)) all four members hold the given values after a single call. Taking that fine off again with RemoverMulta puts both percentages back to 0 and both dates back to DateTime.MinValue.

The tempting alternative is to make the movement's PercentMulta forward to the owned record. I don't want that: code that deliberately assigns the two separately would start overwriting one with the other, and replacing the Cnab400Multa object would silently change the movement's percentage. Explicit methods are opt-in, so every existing assignment and read behaves as before. They belong on the movement because it owns the fine record, whereas the record has no reference back to its owner. Both operations go through one private helper, so the list of members that must agree is written only once.

ValorMulta needs a decision. Deriving it from the title amount would make the result depend on whether that amount is assigned before or after the fine, and it could put an amount next to a percentage where only one is wanted. So setting a percentage leaves ValorMulta as it is. Removal is different: a movement with ValorMulta at 5.00 and no percentage would still state a fine, so RemoverMulta sets it to 0.

The codes stay out of it too. InfMulta and CodMulta are strings whose values depend on the bank, and the movement already defines different numbers per bank for charging a fine. A bank-neutral method can't pick the right one, and guessing would write a wrong code into a file. The comments say so, because someone calling RemoverMulta might otherwise expect the code to change to the "no fine" value as well.

For the range, a percentage must be above 0 and at most 100. Zero is refused when setting because removal has its own method, and a figure such as 150 is more likely an amount passed by mistake. The check runs before anything is written, so DefinirMulta(150m, date) throws ArgumentOutOfRangeException and leaves the previous fine whole. I don't reject DateTime.MinValue as a date, since that is already how an unassigned date looks here and some layouts probably have no use for one. Cnab400Multa has a public setter, so it can have been set to null; the helper creates a record in that case, and otherwise keeps the existing one with its CodMulta and NumSeqRegistro.

Tests should pin that both percentages and both dates match after setting, that 100 is accepted while 0, a negative value and 100.01 throw without altering a fine already in place, and that removal clears both copies along with ValorMulta. One more should confirm that InfMulta, CodMulta and the fine record's sequence number survive both calls, and another that assigning PercentMulta directly still touches only the movement. I take the unit to be whole percent, so 2 means two percent, as the name suggests; the writers should be checked for that.

@@ -3,8 +3,8 @@
  * list of variable-message records and one trailer, and each movement owns a Cnab400Multa for its
  * fine. Apart from the child objects made in constructors, no record here sets defaults, so until
  * they are assigned their strings are null, numbers zero and dates DateTime.MinValue, unlike the
- * 240 classes. The movement class also derives a monthly interest value and defines per-bank fine
- * codes.
+ * 240 classes. The movement class also derives a monthly interest value, defines per-bank fine
+ * codes, and can set or remove a percentage fine on itself and its Cnab400Multa in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
         public string InfMulta { get; set; }
         /// <summary>
         /// PercentMulta and ValorMulta here are separate from PercentMulta in the owned
-        /// Cnab400Multa, and nothing here keeps them in step.
+        /// Cnab400Multa, and assigning one leaves the others as they are. Use DefinirMulta and
+        /// RemoverMulta to keep both percentages and both fine dates in step.
         /// </summary>
         public decimal PercentMulta { get; set; }
         public decimal ValorMulta { get; set; }
@@ -198,6 +199,40 @@
         /// </summary>
         public decimal ValMoraMes => ValMoraDia * 30m;
 
+        /// <summary>
+        /// Sets the fine percentage and date here and in Cnab400Multa, so 2 means two percent in
+        /// both. ValorMulta and the bank codes InfMulta and CodMulta are left to the caller.
+        /// </summary>
+        public void DefinirMulta(decimal percentual, DateTime dataMulta)
+        {
+            if (percentual <= 0m || percentual > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual,
+                    "O percentual da multa deve ser maior que 0 e menor ou igual a 100.");
+
+            GravarMulta(percentual, dataMulta);
+        }
+
+        /// <summary>
+        /// Clears the fine percentage and date in both places, and ValorMulta too. InfMulta and
+        /// CodMulta are kept, since the code for no fine depends on the bank.
+        /// </summary>
+        public void RemoverMulta()
+        {
+            GravarMulta(0m, DateTime.MinValue);
+            ValorMulta = 0m;
+        }
+
+        private void GravarMulta(decimal percentual, DateTime dataMulta)
+        {
+            if (Cnab400Multa == null)
+                Cnab400Multa = new Cnab400Multa();
+
+            PercentMulta = percentual;
+            DataCobrancaMulta = dataMulta;
+            Cnab400Multa.PercentMulta = percentual;
+            Cnab400Multa.DataMulta = dataMulta;
+        }
+
         #region ENUM DO TIPO DE MULTA
         /// <summary>
         /// Bradesco uses 2 to charge a fine and 0 for none.
@@ -240,6 +275,10 @@
         public int CodRegistro { get; set; }
 
         public string CodMulta { get; set; }
+        /// <summary>
+        /// DataMulta and PercentMulta match DataCobrancaMulta and PercentMulta of the movement when
+        /// they are set through its DefinirMulta or RemoverMulta. CodMulta is not set by either.
+        /// </summary>
         public DateTime DataMulta { get; set; }
         public decimal PercentMulta { get; set; }
 
